The structured index report prints every page number of an entry one by one. A term that recurs on page after page becomes a long row of consecutive numbers, tiring to read in print and worse in braille. We want callers to be able to ask for runs of three or more consecutive pages to appear as ranges, both in the report and in the preview summary, with a short explanation there. A report made this way should record the choice, and callers should be able to read it back. Unless ranges are requested, everything stays as it is.

The page text of an entry is built in two places inside Preview. The report paragraph takes the label, adds "pagina " or "pagine " depending on whether there is one page, and joins every number with a comma. The plain-text listing in the summary does a similar join after "Pagine ". Neither looks at whether the numbers follow one another, so the length of the line grows with the number of pages, however regular they are.

Take an entry labelled Roma at the top level with pages 3, 4, 5, 6 and 9. The present lines give "Roma — pagine 3, 4, 5, 6, 9" in the report and "Livello 1. Roma. Pagine 3, 4, 5, 6, 9. " in the listing. With ranges requested, the new lines give "Roma — pagine 3-6, 9" and "Livello 1. Roma. Pagine 3-6, 9. ". The information is the same, because the pages between the two ends are all in the list. For a term that runs through a whole chapter, the gain is far larger than in this small case.

The choice has to be opt-in. Existing callers pass a source, a plan and a pagination to Preview, among them the main window and the index regeneration, and they must go on getting the full list. An optional last argument that defaults to false does that: those calls still compile, and with false the joined text is the same comma-separated list as before.

The other natural home for the choice is the settings record, since that is what the report already carries under SettingsKey. I decide against it. The key says settings-v1 and the JSON behind it is a saved format that operators export and reload, so a new member there probably makes a new file unreadable to an installation that does not know it. Page notation is also a matter of presentation and has no bearing on which entries exist or what is searched. So the settings JSON stays exactly as it is.

That leaves the question of how a later reader of the report knows which form it has. Without a record, code that wants to rebuild a report in the same form would have to guess from the printed text, and a label may well contain something like "3-5" itself. I therefore store a separate custom metadata entry beside the settings one, and only when ranges are requested. A report in the full form gets the same four custom entries as today, and no reader of those has to change.

The name of that entry is derived from SettingsKey, which keeps it in the same family and makes clear that it complements the stored configuration. Its value is one fixed word. ReadPageRanges returns false when the entry is missing, which is right for every report created before this exists, and true when the word matches. Any other value raises InvalidDataException, in the same spirit as the error for a report configuration that is absent. Treating an unknown value as false would quietly misreport a damaged document.

The threshold is three consecutive pages. Two neighbours written as "3-4" save almost nothing over "3, 4", and to someone following by touch two plain numbers are quicker to take in than a range to interpret. So an entry with pages 3, 4 and 8 gives "pagine 3, 4, 8" under the present lines and also under the new ones with ranges on, while 3, 4 and 5 become "3-5". I keep the threshold as a private constant, because I see no need yet for callers to vary it.

The grouping itself goes into one helper, PageList, used by both the report paragraph and the listing. If each place had its own version, the preview an operator approves could drift from the report they then receive. The helper extends a run only while the next number is exactly one more than the last. If the run turns out too short, it prints just its first number and resumes from the next one, so a run of two simply comes out as two numbers.

That rule also makes the helper safe about order. I expect the pages to arrive ascending and without repeats, but I would rather not depend on it. A repeated or descending number just ends the run and is printed where it stands, so nothing is dropped or reordered. An empty list gives empty text, though both places already test for more than zero pages before they print anything.

The singular and plural wording needs no new case. The report chooses "pagina" only when the entry has exactly one page, and a range always stands for at least three, so "pagine 3-5" is correct even though it is a single printed item. A lone page 12 still reads "pagina 12". The test stays on the number of pages and must not move to the number of printed parts, or a single range would wrongly become singular.

For the separator I use a plain hyphen. The paragraph already uses a long dash between the label and the pages, and the same sign or a close relative inside the page list would be easy to confuse with it. A hyphen is also the character most likely to have a settled braille rendering. The helper formats with the invariant culture, as the report does today. The listing currently relies on the default formatting of the numbers, and for positive page numbers the result is the same.

A range can be misread as one passage that stretches from the first page to the last. Here it means something narrower: occurrences begin on each page it covers. The summary therefore gains one line saying so, placed after the remark on Italian ordering and present only when ranges are on. In the default form the summary text stays character for character what it is.

There are limits worth stating. The index regeneration calls Preview with three arguments, so a report regenerated that way returns to the full list until that code passes on what ReadPageRanges says; that belongs in a separate change there. The plan hash stored in the report does not depend on the notation either, so two reports from the same plan can share it and differ in their text. I also still have to check that the document validation and the navigation step accept one more custom entry, though it has the same shape as its neighbours and probably passes.

Tests should pin the two forms side by side. For pages 3, 4, 5, 6, 9 the default call must give the full list in both report and summary, and the call with ranges must give "3-6, 9" in both. Pages 3, 4, 8 must read the same either way, and 3, 4, 5 must give "pagine 3-5" with the plural. The custom entry must be missing by default and present with ranges, ReadPageRanges must answer false and true accordingly, and a tampered value must throw. Finally, ReadSettings on a report with ranges should return the same configuration as on one without.

@@ -48,6 +48,23 @@
     public const string SettingsKey = "talbelix.structured-index.settings-v1";
     public const string SourceKey = "talbelix.structured-index.source-sha256";
 
+    /// <summary>
+    /// Metadata key present only in reports that print consecutive pages as ranges. It stands
+    /// beside the settings JSON, so the saved configuration format does not change.
+    /// </summary>
+    public const string PageRangesKey = SettingsKey + ".page-ranges";
+
+    /// <summary>
+    /// The only value written under PageRangesKey; ReadPageRanges rejects any other.
+    /// </summary>
+    private const string PageRangesValue = "consecutive";
+
+    /// <summary>
+    /// Fewest consecutive pages printed as a range. Two neighbours stay "3, 4", since "3-4"
+    /// saves almost nothing and is slower to interpret.
+    /// </summary>
+    private const int MinimumPageRun = 3;
+
     /// <summary>Normalizza e verifica ogni campo di testo libero del piano.</summary>
     private static string CleanText(string value, string label)
     {
@@ -253,6 +270,18 @@
             : throw new InvalidDataException("Configurazione del rapporto assente.");
     }
 
+    /// <summary>Indica se il rapporto raccoglie le pagine consecutive in intervalli.</summary>
+    public static bool ReadPageRanges(DocumentContent report)
+    {
+        DocumentModel.Validate(report);
+        // A missing key means the full page list, which also covers every report created without
+        // asking for ranges.
+        if (report.Metadata?.Custom?.TryGetValue(PageRangesKey, out var text) != true) return false;
+        if (text != PageRangesValue)
+            throw new InvalidDataException("Notazione delle pagine del rapporto non supportata.");
+        return true;
+    }
+
     /// <summary>Calcola la ricerca combinata delle voci con testo da cercare.</summary>
     public static DocumentStructuredIndexPlan Find(
         DocumentContent source, DocumentStructuredIndexSettings settings)
@@ -285,9 +314,41 @@
             DocumentAnalyticalIndex.Find(source, queryEntries, normalized.Options), entryQuery);
     }
 
-    /// <summary>Calcola le voci attive, le pagine e i rimandi e costruisce il rapporto.</summary>
+    /// <summary>
+    /// Page text shared by the report and the summary listing, so both always agree. Without
+    /// ranges every page is printed; with ranges [3, 4, 5, 6, 9] gives "3-6, 9".
+    /// </summary>
+    private static string PageList(IEnumerable<int> pages, bool pageRanges)
+    {
+        var numbers = pages.ToArray();
+        var parts = new List<string>();
+        var first = 0;
+        while (first < numbers.Length)
+        {
+            var last = first;
+            // Only an exact step of one extends the run, so a repeated or descending number just
+            // ends it and is printed where it stands.
+            if (pageRanges)
+                while (last + 1 < numbers.Length && numbers[last + 1] == numbers[last] + 1) last++;
+            // A run that is too short prints its first page alone; the next pass resumes from the
+            // page after it.
+            if (last - first + 1 < MinimumPageRun) last = first;
+            var text = numbers[first].ToString(CultureInfo.InvariantCulture);
+            if (last > first) text += "-" + numbers[last].ToString(CultureInfo.InvariantCulture);
+            parts.Add(text);
+            first = last + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Calcola le voci attive, le pagine e i rimandi e costruisce il rapporto. Con
+    /// <paramref name="pageRanges" /> tre o più pagine consecutive compaiono come intervallo, nel
+    /// rapporto e nel riepilogo; le voci dell'anteprima conservano comunque ogni pagina.
+    /// </summary>
     public static DocumentStructuredIndexPreview Preview(
-        DocumentContent source, DocumentStructuredIndexPlan plan, DocumentAnalyticalPagination pagination)
+        DocumentContent source, DocumentStructuredIndexPlan plan, DocumentAnalyticalPagination pagination,
+        bool pageRanges = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
         var baseIndex = DocumentAnalyticalIndex.Preview(source, plan.SearchPlan, pagination);
@@ -386,10 +447,11 @@
         foreach (var entry in entries)
         {
             var text = entry.Label;
-            // E.g. pages [3, 7] give "Label — pagine 3, 7"; a single page uses "pagina".
+            // E.g. pages [3, 7] give "Label — pagine 3, 7"; a single page uses "pagina". The
+            // count is of pages and not of printed parts, so a lone range "3-5" stays plural.
             if (entry.Pages.Count > 0)
                 text += " — " + (entry.Pages.Count == 1 ? "pagina " : "pagine ")
-                    + string.Join(", ", entry.Pages.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+                    + PageList(entry.Pages, pageRanges);
             if (entry.ReferenceLabel is { } reference)
                 text += " — " + (entry.SeeOnly ? "vedi " : "vedi anche ") + reference;
             // Parents get a heading style from depth plus two, capped at nine (depth 0 gives 2).
@@ -410,6 +472,8 @@
             [SettingsKey] = configuration,
             ["talbelix.structured-index.kind"] = "independent-hierarchical-report"
         };
+        // Written only on request, so a report with the full page list keeps the same metadata.
+        if (pageRanges) custom.Add(PageRangesKey, PageRangesValue);
         var report = new DocumentContent(plan.Settings.Options.Title, source.Author, document.ToArray())
         {
             Metadata = new DocumentMetadata(source.Metadata?.Language ?? "it",
@@ -445,7 +509,7 @@
         // explanation.
         var preview = string.Join("\n", entries.Select(e =>
         $"Livello {e.Depth + 1}. {e.Label}. " + (e.Pages.Count > 0
-            ? "Pagine " + string.Join(", ", e.Pages) + ". " : "")
+            ? "Pagine " + PageList(e.Pages, pageRanges) + ". " : "")
             + (e.ReferenceLabel is { } r ? (e.SeeOnly ? "Vedi " : "Vedi anche ") + r + "." : "")));
         var summary = $"Voci incluse: {entries.Count}. Voci definite: {definitions.Count}. "
             + $"Ricerche distinte: {plan.SearchPlan.Terms.Count}. "
@@ -453,6 +517,8 @@
             + "Gruppi e genitori senza occorrenze proprie non ricevono pagine inventate. "
             + "Ogni sottovoce conserva le pagine delle sue occorrenze; i rimandi sono testuali. "
             + "Ordinamento italiano fra voci dello stesso gruppo.\n"
+            + (pageRanges ? "Un intervallo come 3-5 indica occorrenze che iniziano in ciascuna "
+                + "delle pagine comprese.\n" : "")
             + "La configurazione è conservata nella copia e si può salvare o ricaricare separatamente. "
             + "Il rapporto resta indipendente e richiede una rigenerazione dopo modifiche alla "
             + "sorgente o all'impaginazione.\n\n" + preview
